Opening or saving a file through the window service fails with an exception when the filter text is malformed, for instance a bare pattern such as "*.txt" or a filter with a stray separator at the end. The user never gets a dialog because of a small slip in a string. Such filters should still lead to a working dialog, narrowed where the intent is clear and showing every file otherwise. Well-formed filters must behave as they do now.

The shared helper behind the open and save dialogs assigns the caller's filter straight to dialog.Filter. The setter on the WPF FileDialog expects descriptions and patterns in pairs, separated by a vertical bar, and throws an ArgumentException when splitting a non-empty string on that bar gives an odd number of parts. The assignment happens before dialog.ShowDialog, so a slip in the filter text means the user sees no dialog at all, and the exception goes up to whoever asked for a path.

I want to repair the string just before it is assigned. The comment above the assignment already says that the filter is applied here so that the open and save paths share one place, so a fix at this point covers both. Catching the ArgumentException around the assignment would also keep the dialog alive, but it would throw away a filter whose meaning is obvious. Returning false would be worse, because to a caller it looks the same as a cancel.

Only filters that the setter rejects need attention. Null, empty and evenly paired strings go through untouched, so every filter that is accepted today reaches the dialog unchanged. Among the odd ones, two have a clear reading. If the last of several parts is empty, there is one separator too many, and dropping that final character leaves an even count. If there is a single part beginning with "*.", it is a pattern without a description, and it can serve as its own description. For anything else I would be guessing which part is missing, and a wrong guess pairs descriptions with the wrong patterns and hides files. An empty filter, which shows every file, is the safe answer there.

Take "*.txt". At present it splits into one part and the assignment throws; afterwards the dialog receives "*.txt|*.txt" and lists text files. "Text files|*.txt|" splits into three parts and throws as well; afterwards it becomes "Text files|*.txt". A lone description such as "Text files (*.txt)" does not begin with "*.", so it falls back to the empty filter instead of being treated as a pattern that would match next to nothing. Several patterns joined by semicolons, like "*.jpg;*.png", still form one part and are doubled as a whole.

The visible difference for callers is that a malformed filter no longer raises an ArgumentException. Any code that relies on that exception to spot a bad filter would lose it, which is unlikely but still has to be checked. A test should pin down the string produced for each of these cases, and above all that a paired filter comes back identical. Since the repair is a private method and the dialogs are modal, such a test probably has to reach it by reflection. The prefix comparison should be ordinal, so that the result does not depend on the user's culture.

@@ -82,7 +82,8 @@
         {
             // The filter is applied here rather than at construction so both the open and save
             // paths share one place for it.
-            dialog.Filter = filter;
+            // A malformed filter would make the setter throw, so it is repaired first.
+            dialog.Filter = GetUsableFilter(filter);
 
             // ShowDialog returns a nullable bool, so comparing with true treats both false and
             // null as cancel.
@@ -94,6 +95,41 @@
 
             path = null;
             return false;
+        }
+
+        /// <summary>
+        /// Turn a filter that the file dialog would reject into one it accepts
+        /// </summary>
+        /// <param name="filter">Filter as given by the caller</param>
+        /// <returns>The same filter if it is well-formed, otherwise a usable replacement</returns>
+        private static string GetUsableFilter(string filter)
+        {
+            if(string.IsNullOrEmpty(filter))
+            {
+                return filter;
+            }
+
+            // Descriptions and patterns have to come in pairs.
+            string[] parts = filter.Split('|');
+            if(parts.Length % 2 == 0)
+            {
+                return filter;
+            }
+
+            // One separator too many at the end, such as "Text files|*.txt|".
+            if(parts.Length > 1 && parts[parts.Length - 1].Length == 0)
+            {
+                return filter.Substring(0, filter.Length - 1);
+            }
+
+            // A pattern without description, such as "*.txt", describes itself.
+            if(parts.Length == 1 && filter.StartsWith("*.", System.StringComparison.Ordinal))
+            {
+                return filter + "|" + filter;
+            }
+
+            // It is unclear which part is missing, so show every file rather than hide some.
+            return "";
         }
 
         /// <summary>
